When the battle scene runs, all it prints about the roles is a stream of "role N: HP x SP y" lines. Nothing shows how much a hit or a heal changed, so you have to compare lines by eye to see the effect of each action. When the battle ends there is no summary of who is still standing, who fell and in what order, or how much HP each role lost. The first run and the replay should each close with such a report, and each changed role line should show its HP and SP change. That makes the scene usable for checking battle results and comparing a replay with the first run.

Today Watch steps the engine loop through EngineLoop.RunUntil. On each step it looks up roles 1 to 12 and builds a state string from role.node.Hud.hp, role.node.Hud.sp and whether the card's game object is active. It prints that string only when it differs from the one kept in the shown dictionary. That is a decent change log, but it stores only strings. It cannot say by how much a value moved. When done() finally holds, the method returns without a word. Run calls it twice, once with ends == 1 and once with ends == 2 after the replay. Both runs therefore end the same way: a last role line, then "> Replay" or nothing.

The gap is that the scene stops at "the battle ended" and never says how it ended. Whoever runs the example wants the outcome: who survived, who fell, and in which order. They also want each role's HP at the start and at the end. This is even more useful because the scene plays the battle twice. A report after each run lets the replay be checked against the first run without scrolling back through every role line.

I keep the comparison as it is, so a line is still printed exactly when the HP, SP or dead part of the state string changes. What I change is what Watch remembers. Instead of a dictionary of strings, it keeps a small per-role record, a nested Track class. It holds the last state string, the HP seen on first sighting, the latest HP and SP as numbers, the dead flag, and the step on which the role fell. Beside it, a list of ids records the order of falls, and a counter counts the calls to the RunUntil predicate. Those calls probably happen once per engine frame, so the report calls them steps rather than claiming frames. The loop samples every step, and a line is printed whenever the state string changes. So the last printed HP and SP always equal the values stored in the record, and the delta on a printed line is simply the new value minus the stored one.

To do arithmetic I need numbers, while the existing code only concatenates Hud.hp and Hud.sp into strings. I convert both with Convert.ToDouble from System, which the file already imports. That works for whatever numeric type the Hud probably uses, int or float alike, without committing to one. The state string still uses the raw values, so a printed role line starts exactly as it does today. The change info is appended after it.

The delta text comes from a small helper. It lists only the values that changed, with an explicit plus sign for gains, in parentheses after the line. A role first seen at HP 100 SP 0 prints "role 4: HP 100 SP 0", as it does now, because a first sighting has nothing to compare against. If it later drops to HP 80 and gains SP up to 10, the current code prints "role 4: HP 80 SP 10". The new code prints "role 4: HP 80 SP 10 (HP -20, SP +10)". A hit that takes it to 0 and hides its card gives "role 4: HP 0 SP 10, dead: card and HUD hidden (HP -80)". A line printed only because the dead marker flipped, with HP and SP unchanged, gets no parentheses at all.

I also considered building the report from the battle events. OnBattleEvent only delivers strings like "battle_end", and OnRoundActionBind tells who acts, not who takes damage. The HUD values Watch already samples are the one place where outcomes are visible. So the report lives in Watch, not in the handlers in Run.

Deaths follow the same signal the dead marker already uses, the card's activeSelf, which the existing comment ties to PlayWork hiding the card at HP 0 or less. When a role's record goes from alive to dead, I store the current step and append its id to the fall order. If a role ever comes back, its id leaves the order again. That keeps the standing count honest: tracks.Count minus the number of fallen ids. A role that is already dead when first seen counts as falling on that step, because its record starts alive. Ids for which GetRole returns null are still skipped, so they never enter the report.

After RunUntil returns, Watch hands the records to a report method. It prints a header with the run's label and step count. Then it prints, in id order, each role's status ("standing" or "fell at step N") and its HP from first sighting to the end with the net change. A final line gives the standing and fallen counts and, if anyone fell, the order of falls. For the role 4 above, the report line reads "role 4: fell at step N, HP 100 -> 0 (HP -100)", with N being whatever step the card was hidden on. A role whose HP never moved shows "HP 100 -> 100" with no parentheses.

To tell the two runs apart, Watch gains a label parameter. Run passes "First run" and "Replay". Watch is private to the class and only Run calls it, so the signature change reaches no other file. Field, Node and Actor, which the skill and UI scenes call, are untouched. Each Watch call builds fresh records, so the replay's report starts from the HP first seen during the replay, not from the first run's ending values. The shared ends counter in Run stays as it is.

One subtlety is the start HP. It is taken on the first step a role is non-null. If the Hud is filled in the same step the role becomes available, probably by LoadWork, that is the full starting HP. If a role appeared before its Hud was filled, the start would read low. The first printed line would show the same value, so the report would at least agree with the log.

Two comments need mending. The file header says the scene plays to the end and then replays, which stays true, but it should mention the reports too. Watch's summary must describe the change info on each line and the report printed once done holds. The comment about PlayWork and the dead marker stays accurate, as the marker logic is unchanged.

A test of this scene should pin down a few things. The first line for each role carries no delta. A line that changes only SP shows only "SP" in its parentheses. The fallen count plus the standing count equals the number of roles seen. The fall order lists ids in the step order in which their cards were hidden. Both runs end with a report headed by their own label.

@@ -1,5 +1,6 @@
 // The battle scene: a field of twelve nodes (each with a Hud, a Mask and an AudioSource) holding
-// BattleActorManager, BattlePlayer, BattleAssistant and BattlePlayerTest; it plays to the end, then replays.
+// BattleActorManager, BattlePlayer, BattleAssistant and BattlePlayerTest; it plays to the end, then replays,
+// printing after each run a report of who stands, who fell and in what order, and each role's HP loss.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,32 +39,80 @@
         // Added only after every handler is attached.
         var test = go.AddComponent<BattlePlayerTest>();
 
-        Watch(player, () => ends == 1);
+        Watch(player, "First run", () => ends == 1);
         Console.WriteLine("> Replay");
         test.Replay();
-        Watch(player, () => ends == 2);
+        Watch(player, "Replay", () => ends == 2);
     }
 
     /// <summary>
     /// Steps the engine loop, printing a role's line only when its HP, SP or dead state differs
-    /// from the last line printed for it; ids without a role are skipped.
+    /// from the last line printed for it, followed by the HP and SP change since that line; ids
+    /// without a role are skipped. Once done holds, prints a report of the run under the label.
     /// </summary>
-    static void Watch(BattlePlayer player, Func<bool> done)
+    static void Watch(BattlePlayer player, string label, Func<bool> done)
     {
-        var shown = new Dictionary<uint, string>();
+        var tracks = new Dictionary<uint, Track>();
+        var deaths = new List<uint>();
+        int steps = 0;
         EngineLoop.RunUntil(() => {
+            steps++;
             for (uint id = 1; id <= 12; id++) {
                 var role = player.GetRole(id);
                 if (role == null) continue;
                 // The dead marker follows PlayWork, which deactivates the card when HP reaches 0
                 // or less.
-                var state = "HP " + role.node.Hud.hp + " SP " + role.node.Hud.sp + (role.node.card.gameObject.activeSelf ? "" : ", dead: card and HUD hidden");
-                string last;
-                if (!shown.TryGetValue(id, out last) || last != state) Console.WriteLine("role " + id + ": " + state);
-                shown[id] = state;
+                bool dead = !role.node.card.gameObject.activeSelf;
+                var state = "HP " + role.node.Hud.hp + " SP " + role.node.Hud.sp + (dead ? ", dead: card and HUD hidden" : "");
+                double hp = Convert.ToDouble(role.node.Hud.hp), sp = Convert.ToDouble(role.node.Hud.sp);
+                Track track;
+                if (!tracks.TryGetValue(id, out track)) {
+                    track = new Track { startHp = hp, hp = hp, sp = sp };
+                    tracks[id] = track;
+                    Console.WriteLine("role " + id + ": " + state);
+                } else if (track.state != state) {
+                    Console.WriteLine("role " + id + ": " + state + Delta(hp - track.hp, sp - track.sp));
+                }
+                track.state = state;
+                track.hp = hp;
+                track.sp = sp;
+                // A role counts as fallen from the first step its card is hidden; one that comes back
+                // leaves the order of falls again.
+                if (dead && !track.dead) { track.fellAt = steps; deaths.Add(id); }
+                if (!dead && track.dead) deaths.Remove(id);
+                track.dead = dead;
             }
             return done();
         });
+        Report(label, tracks, deaths, steps);
+    }
+
+    /// <summary>
+    /// Prints the end-of-run report: each role's HP at first sighting and at the end, and whether it
+    /// stands or on which step it fell, then the standing and fallen counts with the order of falls.
+    /// </summary>
+    static void Report(string label, Dictionary<uint, Track> tracks, List<uint> deaths, int steps)
+    {
+        Console.WriteLine("== " + label + " report after " + steps + " steps ==");
+        foreach (var pair in tracks.OrderBy(p => p.Key)) {
+            var track = pair.Value;
+            Console.WriteLine("role " + pair.Key + ": " + (track.dead ? "fell at step " + track.fellAt : "standing")
+                + ", HP " + track.startHp + " -> " + track.hp + Delta(track.hp - track.startHp, 0));
+        }
+        Console.WriteLine(label + ": " + (tracks.Count - deaths.Count) + " standing, " + deaths.Count + " fallen"
+            + (deaths.Count == 0 ? "" : ", in order " + string.Join(", ", deaths.Select(d => d.ToString()).ToArray())));
+    }
+
+    /// <summary>
+    /// Formats HP and SP changes as " (HP -20, SP +5)", leaving out values that did not change;
+    /// gives an empty string when neither changed.
+    /// </summary>
+    static string Delta(double hp, double sp)
+    {
+        var parts = new List<string>();
+        if (hp != 0) parts.Add("HP " + (hp > 0 ? "+" : "") + hp);
+        if (sp != 0) parts.Add("SP " + (sp > 0 ? "+" : "") + sp);
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
     }
 
     /// <summary>
@@ -112,4 +161,16 @@
         shadow.transform.SetParent(actor.transform);
         return actor;
     }
+
+    /// <summary>
+    /// What Watch remembers of one role: its last printed state and values, its HP when first
+    /// seen, and whether and on which step it fell.
+    /// </summary>
+    class Track
+    {
+        public string state;
+        public double startHp, hp, sp;
+        public bool dead;
+        public int fellAt;
+    }
 }
